The `force` query parameter lets a client ask for an empty picture when a file has no preview, but the file endpoints do not treat it alike. The thumbnail endpoint ignores it and always answers "Thumbnail not found". The file preview endpoint without a file version accepts `force=true` but still fails on `force=size`. A client showing a list of files therefore has to handle errors for some pictures and not for others. Make both endpoints honour `force=true` and `force=size`. Requests without `force`, and thumbnail requests with IDs that cannot be parsed, should fail exactly as they do today.

The `force` parameter exists so that a client can say it would rather have an empty picture than an error. `GetObjectPreview` and `GetObjectFileThumbnail` both read it the same way: lower-case the value, default it to "false", and treat "true" and "size" as permission to fall back to `GetEmptyPreview`. The other two picture endpoints depart from that rule, each in its own way.

`GetFileThumbnail` reads the parameter with the same call, but its catch block tests only `force == "true"`. Its own comment admits that `force=size` still leads to an error. Nothing around that test gives a reason for the difference, and the fallback is the same parameterless `GetEmptyPreview` call the other endpoints make, so I take it as a gap and not as a deliberate limit.

`GetThumbnailForFile` never reads `force` at all. It asks the vault for the thumbnail bytes, writes them if they are not null, and otherwise throws. The bare catch underneath replaces every failure with a fresh "Thumbnail not found". This is the endpoint where a fallback is probably most useful, since thumbnails tend to be shown many at a time and some file types are unlikely to have one.

The cause is that the meaning of `force` is spelled out separately in each method, so one copy could drift and one could be forgotten. I want the meaning in one place: a private `IsEmptyPreviewRequested` that reads the parameter and returns a bool. The three methods that already read `force` call it, and the thumbnail method starts calling it. The accepted values and the default do not move, so the two endpoints that are right today decide as before.

I considered adding `|| force == "size"` to one method and a fourth copy of the two reading lines to the other. That is shorter, but it keeps the arrangement that produced the difference. I also considered moving the whole fallback, including the throw, into a shared method. The thumbnail endpoint has its own message and passes no inner exception, so such a method would need extra arguments for very little gain. Sharing only the decision is enough.

The thumbnail method needs more care than a test inside its catch. Today the fetch, the write to the output stream and the content type assignment all sit in one try block. If I called `GetEmptyPreview` from that catch, a write that failed halfway would be followed by a second picture in the same response. So I separate the two stages: the fetch gets its own try block, and the write gets another.

In the fetch stage, an exception sets `bytes` to null, which is also what the vault call can return when there is no thumbnail. Both cases then meet in a single null check, placed before anything is written. With `force` allowed, that check calls `GetEmptyPreview` and returns; without it, it throws "Thumbnail not found" with no inner exception, which is what both cases give now. The write stage keeps its bare catch with the same message, and it never falls back, whatever `force` says.

Take a thumbnail request with `force=true` for a file where the vault returns null. Under the present code `bytes != null` is false, the method throws "Thumbnail not found", the catch throws the same text again, and the parameter plays no part. Under the new code `emptyPreview` is true, the null check is entered, `GetEmptyPreview` runs and the method returns normally. With `force` absent, `emptyPreview` is false and the same null result still ends in "Thumbnail not found".

Now take the file preview route without a file version, called with `force=size` for a file whose preview cannot be produced. At present `force` holds "size", the comparison with "true" is false, the fallback branch is skipped and the caller gets the error. Afterwards the helper returns true for "size" and the branch runs `GetEmptyPreview`. With `force=TRUE` the lower-casing gives "true" both before and after, so that request keeps its empty preview.

Unparsable IDs on the thumbnail endpoint are a case to settle on purpose. `Parser.GetObjVer` and `Parser.GetFileVer` run before the try block there, so a bad ID surfaces as the parser's own exception. I leave them where they are, even when `force` is given. A malformed route is a mistake in the request and not a missing picture, and moving the parsing would risk changing the error for callers who never send `force`. I state this in the comment, because the endpoint then differs slightly from `GetObjectPreview`, whose parsing sits inside its try block.

The empty picture itself is whatever `GetEmptyPreview` produces. It takes no arguments, so it probably looks at the request's own parameters to tell "true" from "size" and to pick dimensions. It still has to be checked that its default size suits a thumbnail; if it does not, that belongs in that method and not in these endpoints. I also rely on it setting a suitable content type, which the existing endpoints already depend on.

One visible effect deserves mention: a client that already sends `force=true` or `force=size` to the thumbnail route, or `force=size` to the file preview route, starts getting a picture where it used to get an error. That is the purpose of the work, and such a client has asked for it. Any other value, such as `force=1`, still counts as not forced on all four endpoints.

The comments have to follow. The one in `GetFileThumbnail` saying that only `force=true` falls back becomes false, and the overview at the top should say that the thumbnail endpoint follows the same parameter. The summary on `GetThumbnailForFile` currently speaks only about the two route segments named version, so it is the natural place to describe the new option.

Tests should pin the thumbnail endpoint with a null result and with a throwing vault call, each with `force` absent, "true" and "size": an error with the exact text "Thumbnail not found" in the first case, an empty preview in the other two. A thumbnail that exists should come back as the same PNG bytes regardless of `force`. A stream that throws on write, combined with `force=true`, should give the error and no call to `GetEmptyPreview`. A bad ID with `force=true` should still raise the parser's exception. For the file preview route, `force=size` on a missing preview is the one new case to add.

@@ -5,9 +5,10 @@
  * turn route strings into object or version identifiers through Parser, call one vault operation
  * and wrap the result in a Structs type for the response. The public SetNACL overloads both feed
  * the private SetNACL, which decides whether a change is applied at all. The preview endpoints
- * write raw output through GetObjectFilePreview or, when the force parameter allows it,
- * GetEmptyPreview. The two checked-out endpoints share one folder search built by
- * GetCheckoutFolderContentItems.
+ * write raw output through GetObjectFilePreview and the thumbnail endpoint writes the PNG bytes
+ * itself; when a picture is missing, all of them write GetEmptyPreview instead of failing if the
+ * force parameter, read by IsEmptyPreviewRequested, allows it. The two checked-out endpoints
+ * share one folder search built by GetCheckoutFolderContentItems.
  */
 namespace PRIVITOR.RestHandlers
 {
@@ -215,6 +216,22 @@
 
             return updatedObject;
         }
+
+        /// <summary>
+        /// Reads the optional force query parameter shared by the preview and thumbnail endpoints.
+        /// </summary>
+        /// <returns>
+        /// True if a missing picture is to be answered with the empty preview, false if it is to be
+        /// reported as an error.
+        /// </returns>
+        private bool IsEmptyPreviewRequested()
+        {
+            // A missing force counts as "false". The values "true" and "size" are accepted in any
+            // letter case and both allow the empty preview; every other value keeps the error.
+            var force = GetParameter("force", "false").ToLower();
+            return force == "true" || force == "size";
+        }
+
         /// <summary>
         /// Returns object preview from file version
         /// </summary>
@@ -224,10 +241,9 @@
         [RestMethod("/objects/(type)/(objectid)/(version)/preview", RawOutput = true)]
         public void GetObjectPreview(string typeID, string objectID, string versionID)
         {
-            // Missing force defaults to "false". The values "true" and "size" both turn a missing
-            // preview into an empty preview instead of an error.
-            var force = GetParameter("force", "false").ToLower();
-            bool emptyPreview = force == "true" || force == "size";
+            // When the force parameter allows it, a missing preview gives an empty preview instead
+            // of an error.
+            bool emptyPreview = IsEmptyPreviewRequested();
 
             try
             {
@@ -275,9 +291,9 @@
         [RestMethod("/objects/(type)/(objectid)/(version)/files/(file)/preview", RawOutput = true)]
         public void GetFileThumbnail(string typeID, string objectID, string version, string fileParam)
         {
-            // Unlike the other preview endpoints, only force=true falls back to an empty preview
-            // here; force=size still leads to an error.
-            var force = GetParameter("force", "false").ToLower();
+            // Same force handling as GetObjectPreview: "true" or "size" turns any failure into an
+            // empty preview.
+            bool emptyPreview = IsEmptyPreviewRequested();
 
             try
             {
@@ -294,7 +310,7 @@
             }
             catch(Exception ex) 
             {
-                if (force == "true")
+                if (emptyPreview)
                 {
                     GetEmptyPreview();
 					// Returns right after writing the empty preview so that the exception below is
@@ -317,8 +333,7 @@
         {
             // Same force handling as GetObjectPreview: "true" or "size" turns any failure into an
             // empty preview.
-            var force = GetParameter("force", "false").ToLower();
-            bool emptyPreview = force == "true" || force == "size"; 
+            bool emptyPreview = IsEmptyPreviewRequested();
 
             try
             {
@@ -342,13 +357,26 @@
         }  
 
         /// <summary>
-        /// The route has two segments named version; the second is bound to fileVersion.
-        /// </summary>
+        /// Writes the thumbnail of the given file version as a PNG image. The route has two
+        /// segments named version; the second is bound to fileVersion.
+        /// </summary>
+        /// <param name="typeID">Object type ID or alias</param>
+        /// <param name="objectID">Object ID</param>
+        /// <param name="version">Object version</param>
+        /// <param name="fileParam">File ID or GUID</param>
+        /// <param name="fileVersion">File version</param>
+        /// <remarks>
+        /// With the query parameter force=true or force=size, a file without a thumbnail gives the
+        /// empty preview instead of the error "Thumbnail not found".
+        /// </remarks>
         [RestMethod("/objects/(type)/(objectid)/(version)/files/(file)/(version)/thumbnail", RawOutput = true)]
         public void GetThumbnailForFile(string typeID, string objectID, string version, string fileParam, string fileVersion)
         {
-			// Parsing happens outside the try block, so a bad ID reaches the caller as the
-			// parser's own exception and not as "Thumbnail not found".
+            bool emptyPreview = IsEmptyPreviewRequested();
+
+			// Parsing happens outside the try blocks, so a bad ID reaches the caller as the
+			// parser's own exception and not as "Thumbnail not found". This holds with force as
+			// well: only a missing thumbnail is replaced by the empty preview, not a bad request.
 			ObjVer objVer = Parser.GetObjVer(typeID, objectID, version);
             FileVer fileVer = Parser.GetFileVer(fileParam, fileVersion);
 
@@ -379,24 +407,42 @@
                 }
             }
 
+            // The thumbnail is fetched completely before anything is written, so the empty preview
+            // can still take its place in an untouched response.
+            byte[] bytes;
             try
             {
-                byte[] bytes = LogicContext.Vault.ObjectOperations.GetThumbnailOfTypeAsBytes(objVer, fileVer, thumbnailType, width, height);
-                if (bytes != null)
-                {
-                    // The PNG bytes are written straight to the response stream, and this method
-                    // returns nothing.
-                    HttpContext.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    HttpContext.Response.ContentType = "image/png";
-                    return;
-                }
-                // This throw is caught by the bare catch below, which replaces it with an
-                // identical message. Null bytes and any vault failure both give "Thumbnail not
-                // found" with no inner exception.
-                throw new WebAccessException("Thumbnail not found");
+                bytes = LogicContext.Vault.ObjectOperations.GetThumbnailOfTypeAsBytes(objVer, fileVer, thumbnailType, width, height);
             }
             catch
             {
+                // A vault failure is handled below in the same way as a missing thumbnail.
+                bytes = null;
+            }
+
+            if (bytes == null)
+            {
+                // Null bytes and any vault failure both give the empty preview when force allows
+                // it, otherwise "Thumbnail not found" with no inner exception.
+                if (!emptyPreview)
+                {
+                    throw new WebAccessException("Thumbnail not found");
+                }
+                GetEmptyPreview();
+                return;
+            }
+
+            try
+            {
+                // The PNG bytes are written straight to the response stream, and this method
+                // returns nothing.
+                HttpContext.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                HttpContext.Response.ContentType = "image/png";
+            }
+            catch
+            {
+                // Part of the thumbnail may already be in the response here, so the empty preview
+                // is not written after it, whatever force says.
                 throw new WebAccessException("Thumbnail not found");
             }
         }
